A leaderboard row decides how its attack button looks once, when the row is filled. If a player's shield runs out while the list stays open, the button keeps showing them as immune. Clicking it then starts the pre-attack flow even if that player is too low to attack, because the click never checks this. The button should stop showing immunity once the shield ends and show whatever now applies. A click on a player who is neither attackable nor owed revenge at that moment should give the existing too-low message instead of starting an attack.

The row picks its button state inside Init and nowhere else. The chain there runs in priority order: own or blank row gives "Player", a newer client version or a running shield gives "Immune", an allowed target or a revenge gives "Attack", and everything else gives "TooLow". Once that chain has run, nothing looks at the clock again until a click, although one of its inputs, m_immuneTime against ServerTime.GetCurrentTimeInSeconds(), changes its answer simply because time passes.

That has two consequences. The visible one is a stale button: a shield that ends while the list is open still reads as immune. The worse one follows from the order of the chain. "Immune" is tested before the range rule, so an immune row may equally be hiding a target that is too low. Init reads score.m_canAttack for its own choice and does not keep it, so the click handler has nothing to consult later.

OnImmuneClicked forwards to OnAttackClicked, and its comment says that this proceeds if the shield has expired. When no shield time is left, that path goes straight to AttackPlayer on the tracker and then StartPreAttackFlow. So the expired shield turns a player who should be refused as too low into a valid target.

Take an entry with m_immuneTime 1000, m_canAttack false, a compatible version and no revenge owed. Filled at server time 990, the row shows "Immune", since 1000 is greater than 990. At 1010 today it still shows "Immune", and a click starts the pre-attack flow. With the new behaviour the first frame at or after 1000 turns the button to "TooLow", and a click that still reaches the attack handler gets the too-low message.

The same entry with m_canAttack true also shows "Immune" at 990. At 1010 today the button is still "Immune", though a click does go through to the attack. Afterwards the button becomes "Attack" by itself and the click leads to the same flow as before. Only the look of the button differs in this case, which is what a player scanning the list needs in order to notice the target at all.

The fix needs the choice of state to be something the row can repeat. I keep the entry's m_canAttack in a field, move the chain into PickAttackState, which returns the state name, and let RefreshAttackButton apply it. The order of the tests and the four state names stay as they are. The range rule, allowed or revenge owed, goes into its own small method, because the button and the click both have to ask it and they should not drift apart again.

For the trigger I use Update, and only rows currently showing "Immune" do any work there. A delayed Invoke set for the remaining seconds would be cheaper, but it would have to be cancelled whenever Init fills the row with another entry, and it counts game time whereas the shield is measured in server time. Asking the server clock directly avoids both problems. The leaderboard screen keeps an array of 50 rows, so even a list full of shielded players costs a handful of comparisons per row each frame.

A row that is immune because of the client version also shows "Immune", so it is evaluated every frame too. PickAttackState keeps answering "Immune" for it, and nothing happens. I prefer that to a second condition in Update that would have to repeat the version rule. The boundary stays where it is: the comparison is strictly greater, so at exactly 1000 the shield in my example no longer counts.

RefreshAttackButton calls SetState only when the name differs from the one last shown. Otherwise an immune row would push the same state into the SimpleStateMachine every frame, and I would have to check whether that restarts animations. Init is different: today it always sets the state, and I keep that by clearing m_shownState first, so refilling a row behaves as it does now even when the state happens to be the same.

On the click side, the range rule is tested directly in the branch reached when no shield time is left, not read from m_shownState. The shown state could be a moment behind if the shield ends between the last Update and the click. Testing the rule itself closes that gap. The refusal reuses OnTooLowClicked, so the wording is the one the game already has.

This also affects a row that shows "Attack" only because revenge was owed. If that revenge has been settled by the time of the click, today the attack still starts. Now the player gets the too-low message, and the button is refreshed in the same branch so that it agrees with what the message says. A row whose m_canAttack was true is unaffected, because that value is held as the entry delivered it until the next Init.

Some things I leave alone on purpose. A blank row still shows "Player", and what a click on one does is a separate matter. A "TooLow" button does not watch for revenge becoming owed while the list is open, since that depends on battle data and not on the clock. Update does not run while a row is inactive, but it resumes when the list comes back, so an expired shield is caught on the first frame after that.

Tests should cover an entry with m_immuneTime just ahead of the clock, once with m_canAttack true and once false, and check that the button reads "Immune" before the end time and then "Attack" or "TooLow" at it. They should also check that a click on the expired, too-low entry never reaches StartPreAttackFlow, that a revenge owed still lets it through, and that a row with a newer client version stays "Immune" however far the clock moves. Finally, Init called twice with the same entry should set the button state both times.

@@ -1,8 +1,9 @@
 /*
  * Displays one leaderboard row. Init copies a score entry into the labels, flag and marker and
- * picks the attack button state. The click handlers test the player, version and shield conditions
- * again at click time before offering a return to base, showing why the player can't be attacked,
- * or starting the pre-attack flow.
+ * picks the attack button state. While a row shows as immune, Update keeps checking it so the
+ * button changes when the shield runs out. The attack click tests the player, version, shield and
+ * range conditions again at click time before offering a return to base, showing why the player
+ * can't be attacked, or starting the pre-attack flow.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     /// </summary>
     private double m_immuneTime = -1f;
     private bool m_isClientVersionOk = true;
+    private bool m_canAttack;
+
+    /// <summary>
+    /// Name of the attack button state last set, or null if none has been set.
+    /// </summary>
+    private string m_shownState;
 
     private void Awake()
     {
@@ -46,6 +53,7 @@
     {
         m_playerID = score.m_playerID;
         m_immuneTime = score.m_immuneTime;
+        m_canAttack = score.m_canAttack;
 
         m_playerLabel.text = m_playerID;
         // Rank and base level are stored zero-based, so rank 0 shows as "#1".
@@ -56,33 +64,52 @@
         m_isClientVersionOk = (BuildSettings.ClientVersion >= score.m_clientVersion);
 
         bool thisPlayer = score.m_playerID == PlayerData.GetPlayerID();
-        bool nullPlayer = string.IsNullOrEmpty(score.m_playerID);
 
-        // States are chosen in priority order: own or blank row, then immune (version or shield),
-        // then attackable (allowed or revenge owed), otherwise too low.
-        if (thisPlayer || nullPlayer)
-        {
-            //This player or blank
-            m_attackButtonState.SetState("Player");
-        }
-        else if (!m_isClientVersionOk || m_immuneTime > ServerTime.GetCurrentTimeInSeconds())
-        {
-            //Player is on a newer client version or shielded
-            m_attackButtonState.SetState("Immune");
-        }
-        else if (score.m_canAttack || PlayerData.GetBattleData().IsRevengeNeeded(score.m_playerID))
-        {
-            //Can attack this player
-            m_attackButtonState.SetState("Attack");
-        }
-        else
-        {
-            //Player is too low
-            m_attackButtonState.SetState("TooLow");
-        }
+        // Forget the old state so that a newly filled row always sets its button.
+        m_shownState = null;
+        RefreshAttackButton();
 
         m_playerFlag.Init(score.m_countryCode);
         m_playerMarker.SetActive(thisPlayer);
+    }
+
+    private void Update()
+    {
+        // A shield can run out while the row is on screen.
+        if (m_shownState == "Immune")
+        {
+            RefreshAttackButton();
+        }
+    }
+
+    private void RefreshAttackButton()
+    {
+        string state = PickAttackState();
+        if (state != m_shownState)
+        {
+            m_shownState = state;
+            m_attackButtonState.SetState(state);
+        }
+    }
+
+    // States are chosen in priority order: own or blank row, then immune (version or shield),
+    // then attackable (allowed or revenge owed), otherwise too low.
+    private string PickAttackState()
+    {
+        if (m_playerID == PlayerData.GetPlayerID() || string.IsNullOrEmpty(m_playerID))
+        {
+            return "Player";
+        }
+        if (!m_isClientVersionOk || m_immuneTime > ServerTime.GetCurrentTimeInSeconds())
+        {
+            return "Immune";
+        }
+        return IsAllowedTarget() ? "Attack" : "TooLow";
+    }
+
+    private bool IsAllowedTarget()
+    {
+        return m_canAttack || PlayerData.GetBattleData().IsRevengeNeeded(m_playerID);
     }
 
     void OnAttackClicked()
@@ -104,6 +131,12 @@
             {
                 MessageDialog.Show(Localization.Get("TEXT_Player_Immune_For", m_playerID, TimeString.FormatSecondsAsTime((int)diff)), 0f, true, null);
             }
+            else if (!IsAllowedTarget())
+            {
+                // The shield may have hidden this, or the revenge may be settled by now.
+                RefreshAttackButton();
+                OnTooLowClicked();
+            }
             else
             {
                 LeaderboardScreenTracker.Instance().AttackPlayer(m_playerID, LeaderboardMapScreen.Instance().GetCurrentLeaderboard());
@@ -115,8 +148,8 @@
 
     void OnImmuneClicked()
     {
-        // The immune button reuses the attack path, which explains the immunity or proceeds if the
-        // shield has since expired.
+        // The immune button reuses the attack path, which explains the immunity. If the shield has
+        // only just expired, it proceeds or reports that the player is too low.
         OnAttackClicked();
     }
 
